When downloaded documents are processed, only event summaries (resEvento) become manifest events. A full event (procEventoNFe) is silently ignored, so its complete XML and registration date never reach the manifest. Full events for a known manifest should be stored too. When the summary of the same event is already recorded, the full event should take over that record, including its NSU and XML, rather than appear as a second one. A summary processed later must not replace or duplicate a stored full event. Summaries on their own, and all other documents, must behave as today.

The loop in genManifestoEvento loads each document and does its work only inside a test that the root element name equals resEvento. Anything else falls through without a trace. The public NF-e distribution service delivers events in two forms, though: the short resEvento, and procEventoNFe, which carries the event as sent together with its registration. The second form is the one with full content, such as the text of a correction letter, and it is exactly the one that is dropped today.

Simply widening the root test to accept both names is not enough, because the two layouts differ. In a resEvento the fields sit directly under the root. In a procEventoNFe the event is under evento and the answer of the tax authority is under retEvento, and chNFe, tpEvento and nSeqEvento occur in both halves. The present code calls GetElementsByTagName on the whole document and passes the node list to a toString extension. I do not know whether that extension takes the first node or joins them all, and joining two keys would give 88 characters. I avoid the question by searching inside one half at a time.

So the loop picks two elements up front. For a summary, dados and registro are both the root, which yields the same nodes as searching the document. For a full event, dados is the evento child and registro is the retEvento child. The key, event date, type and sequence come from dados, and the authorization date comes from registro. XmlElement offers the same GetElementsByTagName returning the same XmlNodeList, so the existing conversions apply as they are.

Two tags also change name between the forms. The event name is xEvento in the summary but descEvento inside the sent event, and the registration moment is dhRecbto in the summary but dhRegEvento in the reply. The full form can carry an xEvento in retEvento too, but it is optional there as far as I know, so descEvento is the safer source. Both choices are a small conditional at the assignment, which keeps one list of assignments for both forms instead of two near copies.

The harder part is identity. Today the record is found by NSU within the manifest, which makes a second run over the same document an update. A summary and its full event are separate documents, though, and each has its own NSU. If I relied on NSU alone, a cancellation would show up twice under one manifest. The event itself is identified by the note, the event type and the sequence number, so when the NSU lookup finds nothing I look for records of the same manifest with the same TipoEvento and Sequencia.

Take a manifest with a summary at NSU 000000000000101, tpEvento 110111, nSeqEvento 1, and the full event at NSU 000000000000150. Under the present lines the first document creates a record and the second fails the root test, so the record keeps the summary XML for good. Under the new lines the second document finds nothing under NSU 150, finds the record of type 110111 and sequence 1, and fills it again: the Nsu becomes 000000000000150, XmlEvento becomes the full document, and DataAutorizacao comes from dhRegEvento. There is still one record, and it keeps its Ide.

I considered leaving the old NSU on the record when the full event takes over. I prefer that Nsu and XmlEvento describe the same document, since the existing assignments already set both from the same item. It also means that a rerun of the full event finds its record by NSU straight away. The cost is that the summary's NSU is no longer stored, so the summary needs its own rule when it comes round again.

That rule is the continue in the summary case. If the document at NSU 101 is processed again after the takeover, the NSU lookup returns an empty Ide. Without a check it would be inserted as a second record. With the new lines the lookup by type and sequence returns the full record, and the summary is passed over, since it has nothing to add. The same happens if the full event happens to have the lower NSU and arrives first.

I deliberately do not merge summaries with each other. Two resEvento documents with different NSUs but the same type and sequence are stored as two records today, and they still are, because a summary only gives way to a full event. A manifest may therefore already hold several summaries of one event. When the full event then arrives, the candidates are ordered with a full one first and after that by Nsu, so the choice is predictable: the lowest NSU among the summaries is taken over. The remaining ones are left alone, as removing stored data is not part of this work.

To tell the two kinds of record apart I look at the stored XmlEvento for the opening procEventoNFe tag. A dedicated column would be more explicit, but it would mean a schema change and would have to travel through synchronization as well. The XML is already saved unmodified from item.Documento, so the information is there. The check tolerates a record with no XML, which counts as not full. A summary has no reason to contain that tag.

The new lookup follows the pattern of the neighbouring queries: a fresh DAL, a where text, bound parameters and the filter that leaves out EXCLUIDO rows. Leaving those out matches getByNSU, so a soft-deleted event is not revived by this path. It returns a list rather than a single record, because a single fetch could hand back a summary while a full record of the same event also exists, and the summary rule would then miss it.

A procEventoNFe missing either evento or retEvento has no usable counterpart for half of the fields. Such a document is ignored today, and I keep it that way rather than saving a partial record or stopping the whole batch. A full event whose note has no manifest in the branch is skipped by the same test that already covers summaries. Other roots do not pass the condition at all, even though dados and registro point at their root element.

For callers the signature stays as it is. ManifestoDestinatarioBLL passes a branch and a list of documents and gets nothing back, so its call still compiles and simply yields more events. Two things remain to be checked outside this code: that the column behind XmlEvento is wide enough for a signed full event, which is probably several times longer than a summary, and that full events are not filtered out before the list is handed over.

Tests should pin down the pairs and their order. A summary followed by its full event gives one record with the later NSU, the full XML and the original Ide; the reverse order gives one record that stays full. Running the whole list twice changes neither the count nor the stored XML. A full event alone is inserted with the name from descEvento and the date from dhRegEvento. Two events of type 110110 with sequences 1 and 2 stay separate, two summaries with different NSUs still give two records, and a resNFe root creates nothing.

@@ -5,7 +5,8 @@
  * list and related properties, and then calls a single DAL operation, so those properties must be
  * set before that call. save is the shared write path: validation, date stamping, key generation,
  * then an existence check that picks insert or update. saveTransaction, del, saveByBridge and
- * genManifestoEvento all route their writes through save.
+ * genManifestoEvento all route their writes through save. genManifestoEvento reads event summaries
+ * and full events, and a full event takes over the record of its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class ManifestoDestinatarioEventoBLL
     {
+        /// <summary>
+        /// Root element of a full event document; resEvento is the root of its summary.
+        /// </summary>
+        private const string RAIZ_EVENTO_COMPLETO = "procEventoNFe";
 
         /// <summary>
         /// Rejects any access key whose length is not exactly 44 characters; for example, a
@@ -257,7 +262,7 @@
         /// <summary>
         /// Finds a non-deleted event by NSU within one parent manifest, with NSU bound as VarChar.
         /// saveByBridge and genManifestoEvento use the result's Ide to tell an existing record from
-        /// a new one.
+        /// a new one; when nothing matches, genManifestoEvento also tries listByTipoSequencia.
         /// </summary>
         public static ManifestoDestinatarioEvento getByNSU(string nsu, Guid manifestoDestinatario__Ide)
         {
@@ -297,6 +302,19 @@
             return db.listOrderByPagination();
         }
 
+        /// <summary>
+        /// Tells whether the stored XML is the full event rather than its summary.
+        /// </summary>
+        private static bool isCompleto(ManifestoDestinatarioEvento obj)
+        {
+            return obj.XmlEvento != null && obj.XmlEvento.Contains("<" + RAIZ_EVENTO_COMPLETO);
+        }
+
+        /// <summary>
+        /// Saves the events found in the downloaded documents, both summaries and full events. A
+        /// full event replaces the summary of the same event; a summary never replaces a full
+        /// event.
+        /// </summary>
         public static void genManifestoEvento(Filial filial, List<Entity.ManifestoDocumentoNsu> documentos)
         {
             // One XmlDocument is reused and reloaded for each document; the items are handled in
@@ -311,29 +329,55 @@
             {
                 doc.LoadXml(item.Documento);
 
-                // Only documents whose root element is resEvento are processed; other roots are
-                // skipped.
-                if (doc.DocumentElement.Name.Equals("resEvento"))
+                // A summary (resEvento) holds every field under its root. A full event keeps what
+                // was sent under evento and its registration under retEvento; some tags occur in
+                // both, so each field is read from one part only. Other roots, and a full event
+                // lacking either part, are skipped.
+                bool completo = doc.DocumentElement.Name.Equals(RAIZ_EVENTO_COMPLETO);
+                bool resumo = doc.DocumentElement.Name.Equals("resEvento");
+                XmlElement dados = completo ? doc.DocumentElement["evento"] : doc.DocumentElement;
+                XmlElement registro = completo ? doc.DocumentElement["retEvento"] : doc.DocumentElement;
+
+                if ((completo || resumo) && dados != null && registro != null)
                 {
 
                     // The parent manifest is looked up by chNFe and the branch code; an event with
                     // no matching manifest (empty Ide) is skipped.
-                    var manifesto = ManifestoDestinatarioBLL.getByChaveAcesso(doc.GetElementsByTagName("chNFe").toString(), filial.Codigo);
+                    string chaveAcesso = dados.GetElementsByTagName("chNFe").toString();
+                    var manifesto = ManifestoDestinatarioBLL.getByChaveAcesso(chaveAcesso, filial.Codigo);
 
                     if (manifesto.Ide.isNotEmpty())
                     {
+                        string tipoEvento = dados.GetElementsByTagName("tpEvento").toString();
+                        int sequencia = dados.GetElementsByTagName("nSeqEvento").toInt();
+
                         // Reusing the record found by NSU means reprocessing the same document
                         // updates it instead of duplicating it; when nothing matched, save assigns
                         // a new Ide.
                         var evento = ManifestoDestinatarioEventoBLL.getByNSU(item.Nsu, manifesto.Ide);
+
+                        // The summary and the full event have different NSUs, so the other form of
+                        // the same event is searched by type and sequence.
+                        if (evento.Ide.isEmpty())
+                        {
+                            var mesmoEvento = listByTipoSequencia(manifesto.Ide, tipoEvento, sequencia);
+
+                            // A summary adds nothing to a full event that is already stored.
+                            if (resumo && mesmoEvento.Any(i => isCompleto(i)))
+                                continue;
+
+                            if (completo)
+                                evento = mesmoEvento.OrderByDescending(i => isCompleto(i)).ThenBy(i => i.Nsu).FirstOrDefault() ?? evento;
+                        }
+
                         evento.ManifestoDestinatario__Ide = manifesto.Ide;
                         evento.Nsu = item.Nsu;
-                        evento.ChaveAcesso = doc.GetElementsByTagName("chNFe").toString();
-                        evento.DataEvento = doc.GetElementsByTagName("dhEvento").toDateTime();
-                        evento.TipoEvento = doc.GetElementsByTagName("tpEvento").toString();
-                        evento.Sequencia = doc.GetElementsByTagName("nSeqEvento").toInt();
-                        evento.NomeEvento = doc.GetElementsByTagName("xEvento").toString();
-                        evento.DataAutorizacao = doc.GetElementsByTagName("dhRecbto").toDateTime();
+                        evento.ChaveAcesso = chaveAcesso;
+                        evento.DataEvento = dados.GetElementsByTagName("dhEvento").toDateTime();
+                        evento.TipoEvento = tipoEvento;
+                        evento.Sequencia = sequencia;
+                        evento.NomeEvento = dados.GetElementsByTagName(completo ? "descEvento" : "xEvento").toString();
+                        evento.DataAutorizacao = registro.GetElementsByTagName(completo ? "dhRegEvento" : "dhRecbto").toDateTime();
                         evento.XmlEvento = item.Documento;
                         // save overwrites this value again unless the login is a sync bridge.
                         evento.DataAlteracao = DateTime.Now;
@@ -370,5 +414,27 @@
 
             return db.list();
         }
+
+        /// <summary>
+        /// Lists the non-deleted records of one event of a manifest, identified by event type and
+        /// sequence number whatever the NSU of the document each record came from.
+        /// </summary>
+        private static List<ManifestoDestinatarioEvento> listByTipoSequencia(Guid manifestoDestinatario__Ide, string tipoEvento, int sequencia)
+        {
+            DAL.ManifestoDestinatarioEventoDAL db = new DAL.ManifestoDestinatarioEventoDAL();
+            db.where = @"(" + SqlFilter.equal<int>(() => db.tbl.ManifestoDestinatario__Ide) + @") AND 
+                          (" + SqlFilter.equal<int>(() => db.tbl.TipoEvento) + @") AND
+                          (" + SqlFilter.equal<int>(() => db.tbl.Sequencia) + @") AND
+                          (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + @")";
+            db.param = new List<SqlParameter>()
+                {
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ManifestoDestinatario__Ide), System.Data.SqlDbType.UniqueIdentifier, manifestoDestinatario__Ide)
+                    ,SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.TipoEvento), System.Data.SqlDbType.VarChar, tipoEvento)
+                    ,SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Sequencia), System.Data.SqlDbType.Int, sequencia)
+                    ,SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.EXCLUIDO.toInt())
+                };
+
+            return db.list();
+        }
     }
 }
